The multi-select drop-down only offers one long checked list. It is capped at 320 pixels high, so once there are more than about a dozen entries, finding a particular one means scrolling and reading the whole list. A filter box is wanted at the top of the drop-down. Typing should narrow the visible entries by case-insensitive substring, and the keyboard should reach the list from the box. Narrowing must never change the selection: items hidden by the filter stay checked, Selected keeps reporting them, and "All" still means nothing is chosen.

The control keeps its state in one place: the CheckedListBox. Index 0 holds "All", and every other row is a real item. Selected enumerates indices from 1 up to Items.Count - 1 and returns the rows whose check box is set. The ItemCheck handler decides whether "All" should be checked by scanning the other rows of the list box. The list box is therefore both the view and the model. That is why a filter cannot simply be added on top of it. A CheckedListBox has no way to hide a row, so narrowing the view means removing rows, and with the current design removing rows also removes their check state from Selected.

Selected feeds the category filter of the compare panel, which turns the selected titles into a set of category keys. If typing "web" in a filter box dropped an already checked "alpha" from Selected, the panel would silently change what it shows just because the user searched. So the first requirement is that the model moves out of the list box.

I will keep two fields next to the list. One is _items, a sorted list of every real item, without "All". The other is _checked, a HashSet of checked item strings built with StringComparer.OrdinalIgnoreCase, the same comparer SetItems already uses for Distinct and for matching kept selections. An empty _checked means "All". The list box becomes a projection of these: a single RebuildList method clears it and adds "All" (checked when _checked is empty), then adds each item of _items that contains the trimmed filter text under OrdinalIgnoreCase, checked when _checked contains it. RebuildList raises _loading around the refill, as the constructor and SetItems do today, and wraps it in BeginUpdate and EndUpdate so typing does not flicker.

With that in place, Selected becomes _items filtered by _checked. The order is the same as before, because _items is stored in the same sorted order the list box used to hold. ItemCount becomes _items.Count, which gives the same number as Items.Count - 1 when there is no filter, and the right number when there is one. The Math.Max guard and its comment no longer apply, so the doc comment changes to say Selected reads the checked set.

SetItems keeps its contract. It deduplicates and sorts the new items as before, keeps those that _checked contains (case-insensitively, so "web01" still re-checks a new "WEB01"), replaces _items and _checked, rebuilds and updates the text. It still raises no SelectionChanged. Example: _checked holds {a} and SetItems receives {c, b}. The sorted list is [b, c] and kept is empty, so _checked empties and RebuildList checks "All". This is the same fallback the current comment describes. Because kept is taken from the new list, the surviving entries carry the new casing, as they do today. The current filter text is respected by the rebuild, so a refresh while the drop-down is open does not undo the user's search.

Clear gets simpler. It returns early when _checked is empty, which matches the current early return on Selected.Count == 0. Otherwise it empties _checked, rebuilds, updates the text and raises SelectionChanged as before. There is no longer any need to walk the list box unchecking rows, because the rebuild derives every check box from the set.

The ItemCheck handler is where hidden items matter most. For index 0 it still forces NewValue to Checked and unchecks the visible rows, and it also clears _checked, because "All" has to reset items the filter hides. Otherwise a hidden "alpha" would stay selected behind a checked "All". For any other index it reads the row's string, adds it to or removes it from _checked according to e.NewValue, and sets "All" to _checked.Count == 0.

This replaces the current scan of the other visible rows. That scan would be wrong under a filter. Suppose the filter shows only web01 and web02, web01 is checked, and alpha is checked but hidden. Unchecking web01 would find no other checked visible row and wrongly check "All" while alpha is still selected. With the set, _checked goes from {alpha, web01} to {alpha}, its count is 1, and "All" stays clear.

The deferred refresh in the handler stays. UpdateText and Selected now read _checked, which is already current inside the handler, so the original reason for deferring, that the check state has not landed yet, no longer strictly holds for them. I could raise SelectionChanged synchronously. But the list box still applies e.NewValue after the handler returns. A subscriber that reacts to the event by calling SetItems would then rebuild the rows underneath a pending check operation. Keeping the BeginInvoke path avoids that, and only its comment needs rewording to give the reason that still holds.

The drop-down needs a second host. A TextBox with a placeholder goes in its own ToolStripControlHost with AutoSize off, added before the list host. The ToolStripDropDown gets VerticalStackWithOverflow as its layout, so the two hosts stack instead of flowing side by side. TextChanged calls RebuildList. Typing is not a selection change, so it raises no SelectionChanged and does not touch the caption.

ShowList first resets the filter to empty. An opening therefore starts from the full list, and if the box had text, TextChanged rebuilds it. Because the reset comes first, the existing height rule of 18 pixels per row plus 6, capped at 320, is computed from the full row count. The drop-down then keeps its size while the filter narrows the list, instead of shrinking under the mouse. Five rows still give 96. The filter box is given the same width, at least 220 or the button width, and its host is sized to the box's PreferredHeight, since AutoSize is off for both hosts. After Show, focus goes to the filter box so the user can type at once.

Keyboard support stays small and rides on existing paths. Down in the filter box moves focus into the list at row 1, the first match, when there is one; from there CheckedListBox's own Space handling toggles rows through ItemCheck. Enter, when exactly one item matches (two rows counting "All"), toggles that item with SetItemChecked. Since _loading is false at that point, it goes through OnItemCheck like a click, and the caption, the set and SelectionChanged all follow. SuppressKeyPress keeps the text box from beeping.

The constructor now builds the initial state by calling RebuildList. With _items and _checked empty it yields a single checked "All", which is exactly what the manual add did, and it is guarded by _loading inside RebuildList. Dispose also disposes the filter box, alongside the list and tooltip, for the same reason the existing comment gives. The header comment has to be rewritten: Selected no longer reads list rows from index 1, RebuildList now raises _loading in place of SetItems and Clear, and typing in the filter raises no event.

Tests should pin down several cases. With items alpha, beta, web01 and web02, check alpha, filter to "web", check web01: Selected must be [alpha, web01] and "All" must stay unchecked. Unchecking web01 under that filter must leave Selected as [alpha]. Checking "All" under the filter must empty Selected even though alpha is hidden. Clearing the filter must show alpha checked again. SetItems with a case-changed item must keep the selection in the new casing. Typing in the filter must never raise SelectionChanged.

@@ -1,10 +1,12 @@
 /*
  * A button that opens a drop-down checked list for picking several strings, with index 0 reserved
- * for an "All" entry that stands for an empty selection. Selected reads only items 1 onward, so
- * callers get an empty list when "All" is checked. SetItems, Clear and the ItemCheck handler all
- * raise _loading while they change check states, so the handler ignores the nested ItemCheck
- * events those changes fire. UpdateText refreshes caption and tooltip after each change, and
- * SelectionChanged is raised by Clear and user clicks but not by SetItems.
+ * for an "All" entry that stands for an empty selection. A filter box above the list narrows the
+ * visible items; the full item list and the checked set are kept apart from the list box, so items
+ * hidden by the filter keep their state and Selected always reports every checked item, giving
+ * callers an empty list when "All" is checked. RebuildList and the ItemCheck handler raise
+ * _loading while they change check states, so the handler ignores the nested ItemCheck events
+ * those changes fire. UpdateText refreshes caption and tooltip after each change, and
+ * SelectionChanged is raised by Clear and user clicks but not by SetItems or by typing a filter.
  */
 namespace ServerParity.UI;
 
@@ -18,8 +20,19 @@
         BorderStyle = BorderStyle.None,
         IntegralHeight = false
     };
-    private readonly ToolStripDropDown _drop = new() { AutoClose = true, Padding = Padding.Empty };
+    private readonly TextBox _filter = new() { BorderStyle = BorderStyle.FixedSingle, PlaceholderText = "Filter" };
+    private readonly ToolStripDropDown _drop = new()
+    {
+        AutoClose = true,
+        Padding = Padding.Empty,
+        LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow
+    };
+    private readonly ToolStripControlHost _filterHost;
     private readonly ToolStripControlHost _host;
+    /// <summary>Every item except "All", sorted; the list box shows only those matching the filter.</summary>
+    private readonly List<string> _items = new();
+    /// <summary>Checked items, including ones the filter currently hides; empty means "All".</summary>
+    private readonly HashSet<string> _checked = new(StringComparer.OrdinalIgnoreCase);
     private readonly ToolTip _tip = new();
     /// <summary>
     /// Guards OnItemCheck against reentry, since SetItemChecked raises ItemCheck itself.
@@ -34,99 +47,84 @@
         AutoEllipsis = true;
         UseVisualStyleBackColor = true;
 
+        _filterHost = new ToolStripControlHost(_filter) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
         _host = new ToolStripControlHost(_list) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
+        _drop.Items.Add(_filterHost);
         _drop.Items.Add(_host);
 
         _list.ItemCheck += (_, e) => OnItemCheck(e);
+        _filter.TextChanged += (_, _) => RebuildList();
+        _filter.KeyDown += (_, e) => OnFilterKeyDown(e);
         Click += (_, _) => ShowList();
 
-        // The list starts with only "All", checked, at index 0; the flag keeps any ItemCheck from
-        // this add out of the click logic.
-        _loading = true;
-        _list.Items.Add(AllText, true);
-        _loading = false;
+        // With no items and nothing checked the list holds only "All", checked, at index 0.
+        RebuildList();
         UpdateText();
     }
 
     /// <summary>
-    /// Index 0 is skipped; Math.Max keeps the count from going negative if the list were empty.
+    /// Checked items in list order, read from the checked set so items hidden by the filter count too.
     /// </summary>
-    public IReadOnlyList<string> Selected =>
-        Enumerable.Range(1, Math.Max(0, _list.Items.Count - 1))
-            .Where(i => _list.GetItemChecked(i))
-            .Select(i => (string)_list.Items[i]!)
-            .ToList();
-
-    public int ItemCount => Math.Max(0, _list.Items.Count - 1);
+    public IReadOnlyList<string> Selected => _items.Where(_checked.Contains).ToList();
+
+    public int ItemCount => _items.Count;
 
     /// <summary>Replaces the list, keeping any selection that is still present.</summary>
     public void SetItems(IEnumerable<string> items)
     {
-        // Matching is case-insensitive, so a kept "web01" re-checks a new "WEB01".
-        var keep = Selected.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var list = items.Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        // Matching is case-insensitive, so a kept "web01" re-checks a new "WEB01". If no previous
+        // choice survives, "All" is checked; e.g. selection {a} with new items {b, c} falls back
+        // to "All".
+        var kept = list.Where(_checked.Contains).ToList();
+        _items.Clear();
+        _items.AddRange(list);
+        _checked.Clear();
+        _checked.UnionWith(kept);
+        RebuildList();
+        UpdateText();
+    }
+
+    /// <summary>Reverts to "All".</summary>
+    public void Clear()
+    {
+        // Already on "All" means nothing to reset, and no event is raised.
+        if (_checked.Count == 0)
+            return;
+        _checked.Clear();
+        RebuildList();
+        UpdateText();
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnItemCheck(ItemCheckEventArgs e)
+    {
+        if (_loading)
+            return;
+
         _loading = true;
         try
         {
-            _list.Items.Clear();
-            var list = items.Distinct(StringComparer.OrdinalIgnoreCase)
-                            .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
-                            .ToList();
-            // If no previous choice survives, "All" is checked; e.g. selection {a} with new items
-            // {b, c} falls back to "All".
-            var kept = list.Where(keep.Contains).ToList();
-            _list.Items.Add(AllText, kept.Count == 0);
-            foreach (var item in list)
-                _list.Items.Add(item, kept.Contains(item, StringComparer.OrdinalIgnoreCase));
-        }
-        finally
-        {
-            _loading = false;
-        }
-        UpdateText();
-    }
-
-    /// <summary>Reverts to "All".</summary>
-    public void Clear()
-    {
-        // Already on "All" means nothing to reset, and no event is raised.
-        if (Selected.Count == 0)
-            return;
-        _loading = true;
-        try
-        {
-            for (var i = 1; i < _list.Items.Count; i++)
-                _list.SetItemChecked(i, false);
-            _list.SetItemChecked(0, true);
-        }
-        finally
-        {
-            _loading = false;
-        }
-        UpdateText();
-        SelectionChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void OnItemCheck(ItemCheckEventArgs e)
-    {
-        if (_loading)
-            return;
-
-        _loading = true;
-        try
-        {
             if (e.Index == 0)
             {
-                // "All" mutually resets the rest.
+                // "All" mutually resets the rest, including items the filter hides.
                 e.NewValue = CheckState.Checked;
+                _checked.Clear();
                 for (var i = 1; i < _list.Items.Count; i++)
                     _list.SetItemChecked(i, false);
             }
             else
             {
-                // Any explicit selection clears "All"; unselecting the last one falls back to it.
-                var anyChecked = Enumerable.Range(1, _list.Items.Count - 1)
-                                           .Any(i => i != e.Index && _list.GetItemChecked(i));
-                _list.SetItemChecked(0, !anyChecked && e.NewValue != CheckState.Checked);
+                var item = (string)_list.Items[e.Index]!;
+                if (e.NewValue == CheckState.Checked)
+                    _checked.Add(item);
+                else
+                    _checked.Remove(item);
+                // Any explicit selection clears "All"; unselecting the last one, shown or hidden,
+                // falls back to it.
+                _list.SetItemChecked(0, _checked.Count == 0);
             }
         }
         finally
@@ -134,7 +132,8 @@
             _loading = false;
         }
 
-        // ItemCheck fires before the check state is applied, so refresh after it lands.
+        // The checked set is already current, but the list box applies e.NewValue only after this
+        // handler returns, so the refresh and the event wait until it has landed.
         if (IsHandleCreated)
             BeginInvoke(new Action(() => { UpdateText(); SelectionChanged?.Invoke(this, EventArgs.Empty); }));
         else
@@ -142,6 +141,49 @@
             // BeginInvoke needs a window handle, so without one the refresh runs at once.
             UpdateText();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Refills the list box with "All" and the items matching the filter, taking check states from
+    /// the checked set.
+    /// </summary>
+    private void RebuildList()
+    {
+        var filter = _filter.Text.Trim();
+        _list.BeginUpdate();
+        _loading = true;
+        try
+        {
+            _list.Items.Clear();
+            _list.Items.Add(AllText, _checked.Count == 0);
+            foreach (var item in _items)
+            {
+                if (filter.Length == 0 || item.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    _list.Items.Add(item, _checked.Contains(item));
+            }
+        }
+        finally
+        {
+            _loading = false;
+            _list.EndUpdate();
+        }
+    }
+
+    private void OnFilterKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down && _list.Items.Count > 1)
+        {
+            // Down moves into the list at the first match, where Space toggles items.
+            _list.Focus();
+            _list.SelectedIndex = 1;
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter && _list.Items.Count == 2)
+        {
+            // With a single match, Enter toggles it through the usual ItemCheck path.
+            _list.SetItemChecked(1, !_list.GetItemChecked(1));
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -159,12 +201,19 @@
 
     private void ShowList()
     {
+        // Each opening starts unfiltered; clearing a non-empty filter rebuilds the full list.
+        _filter.Text = string.Empty;
         // 18 pixels per row plus 6, capped at 320 high and at least 220 or the button width wide;
-        // 5 items give 96. The host has AutoSize off, so it must be sized to match the list.
-        var size = new Size(Math.Max(Width, 220), Math.Min(Math.Max(1, _list.Items.Count) * 18 + 6, 320));
+        // 5 items give 96. The list is sized for the full set so the drop-down keeps its size while
+        // the filter narrows it. The hosts have AutoSize off, so they must be sized to match.
+        var width = Math.Max(Width, 220);
+        var size = new Size(width, Math.Min(Math.Max(1, _list.Items.Count) * 18 + 6, 320));
+        _filter.Width = width;
+        _filterHost.Size = new Size(width, _filter.PreferredHeight);
         _list.Size = size;
         _host.Size = size;
         _drop.Show(this, new Point(0, Height));
+        _filter.Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -175,6 +224,7 @@
             // here.
             _drop.Dispose();
             _list.Dispose();
+            _filter.Dispose();
             _tip.Dispose();
         }
         base.Dispose(disposing);
